The debug page writes the simulated suffix in the device heading, and the caption beside each checkbox switch, as two near-identical branches that differ only in wording. Each should read as one piece of text with two wordings, with the displayed output unchanged.

Both spots do the same thing the long way round. In the heading, once IsSimulated is on, an if/else on state.Selected.IsOffline calls tab.AddContent in either branch, with sequence number 19 or 20, and only the string differs. In the switch label, an if/else on options.Setter.Value calls __builder.AddContent with 10 or 11, and only OnText or OffText differs. Sixteen lines express two choices between two strings, and a reader has to compare the branches to see that nothing else varies.

Sequence numbers in a render tree stand for positions in the source. Separate numbers suit branches that produce different content, but here there is one text position whose wording changes. With two numbers, Blazor treats a flip as one text node going away and another arriving. With one number, it can recognise the same node and update its text. A conditional expression inside a single AddContent call says exactly that. A helper that picks the string would also work, but it would be more machinery than a two-way choice needs.

For a simulated device with IsOffline true, the present code emits " (simulated - offline)" at 19, and with IsOffline false it emits " (simulated)" at 20. Afterwards both strings come out at 19. For a switch built with "Online Mode" and "Offline Mode", a true value gives "Online Mode" at 10 both before and after, while a false value gives "Offline Mode" at 11 today and at 10 afterwards. The visible text matches in all four cases.

Numbers 20 and 11 fall out of use. Sequence numbers only need to increase in source order, so the gaps are harmless and nothing else needs renumbering. The heading suffix stays inside the IsSimulated check, which matters because the device simulation code switches that flag on and off. OnText and OffText are probably both plain strings, which the conditional relies on to pick the same AddContent overload. A test should render each spot with its condition true and false and pin the exact text, including the leading space of the suffix.

@@ -206,14 +206,9 @@
                         tab.AddContent(18, state.Selected);
                         if (IsSimulated)
                         {
-                            if (state.Selected.IsOffline)
-                            {
-                                tab.AddContent(19, " (simulated - offline)");
-                            }
-                            else
-                            {
-                                tab.AddContent(20, " (simulated)");
-                            }
+                            tab.AddContent(19, state.Selected.IsOffline
+                                ? " (simulated - offline)"
+                                : " (simulated)");
                         }
                         tab.CloseElement();
                     }
@@ -682,14 +677,7 @@
             __builder.CloseElement();
 
             __builder.OpenElement(9, "label");
-            if (options.Setter.Value)
-            {
-                __builder.AddContent(10, options.OnText);
-            }
-            else
-            {
-                __builder.AddContent(11, options.OffText);
-            }
+            __builder.AddContent(10, options.Setter.Value ? options.OnText : options.OffText);
             __builder.CloseElement();
 
             __builder.CloseElement();
